Two parts of the input copying in APIhandler.Execute repeat themselves for no benefit.

The eleven scheduling inputs (StartDate through WorkingDays) are each copied by an identical five-line block. Only the name changes, and the request name is also the dictionary key. The distance unit is also copied a second time, with exactly the same condition, in the directions section.

Adding or renaming a scheduling input today means adding another block. The repeated DistanceUnit copy suggests the two copies could differ when they cannot.

I want the scheduling inputs handled in one place and the distance unit copied once. Request handling must not change.

Execute builds one dictionary, inputParams, from the plugin's input parameters. Every optional string input goes through the same test. It is copied only when context.InputParameters contains the name and Convert.ToString of the value is not empty. The value is then stored with a (string) cast. For most inputs the dictionary key differs from the request name, for example "CurrentLocation" becomes "currentLocation". The scheduling inputs are the exception. StartDate, StartLocation, EndLocation, Period, Duration, StartTime, EndTime, Break, BreakDuration, BufferTime and WorkingDays are stored under exactly their request names. That gives eleven blocks that differ only in one string, repeated four times within each block, with nothing else between them.

That repetition is the weak spot. Adding a scheduling option means copying a block and changing the name in four places. Getting one of the four wrong, say checking "BufferTime" but storing "BreakDuration", would compile and quietly give the scheduler the wrong value. Since the name and key are the same, the names can go in one array and a single loop can apply the test. A name is then written once, and the key cannot drift from the name that was checked.

The second repetition is DistanceUnit. It is copied once in the early group next to Proximity and ProximityBy. It is copied again right after the Addresses block, with an identical condition and assignment. Between the two copies only other keys are set, and the Bing key is read through RetrieveConfigurationDetails, which is not given inputParams. So the second copy always writes the value that is already there. Dropping it leaves the early copy as the only one, which is where the proximity-related units already sit. The Addresses block right above it stays as it is.

I am deliberately not folding every optional parameter into one generic table. The other inputs map to different camel-case keys. Entity is lower-cased with ToLowerInvariant, and Addresses and Records are cast to EntityCollection rather than string. A single table of name/key pairs with special cases would be harder to read than the blocks it replaces. A per-call helper method would still leave one line per parameter and two strings to keep in step. For the scheduling group, where the name is the key, a plain local array and a foreach are the smallest honest form. Records stays a separate block before the loop, because it holds a collection and its presence is what selects auto-scheduling.

Behaviour has to stay the same, and I checked the edge cases against that. The loop keeps the original order, StartDate first and WorkingDays last. Each entry uses the same Contains check, the same Convert.ToString emptiness test and the same (string) cast. Suppose a caller passes a non-string value, such as an integer 30 for Period. Convert.ToString gives "30", so the cast is attempted and throws InvalidCastException, just as the old block did. Because the order is kept, any entries earlier in the list have already been copied when that happens, as before. A missing name and an empty string are both skipped, as before, so the scheduling helpers can keep using ContainsKey to tell supplied inputs from omitted ones.

Here is one request under both versions. It has StartDate "2024-05-01", Duration "30", Break "" and no WorkingDays at all. Today the StartDate block stores "2024-05-01" and the Duration block stores "30". The Break block sees an empty string and skips it, and the WorkingDays block finds no key. With the loop, the iterations for "StartDate" and "Duration" store the same two values, "Break" is skipped for being empty and "WorkingDays" is skipped for being absent. The dictionary ends with exactly the same two scheduling entries either way.

Now take DistanceUnit "km". Today inputParams["distanceUnit"] is set to "km" in the early group and then set to "km" again in the directions section. Afterwards it is set once, in the early group, and still holds "km" when GetDirectionInstruction, PerformValidation or ProcessSearch read it. A blank DistanceUnit was skipped by both old copies and is skipped by the remaining one, so the key stays absent.

The names in the array must match what the scheduling code reads, probably PerformASValidation and ProcessAutoSchedule. Those presumably look up these keys in Pascal case, as the comment on inputParams says. So the spelling and letter case in the array have to be exactly those of the old blocks. I copy them in the same order so a side-by-side check is easy.

Comments need a small look. The comment saying every optional parameter follows one pattern is still true, because the loop applies that same pattern. I add a short comment above the loop saying why these inputs can share it. Nothing else refers to the second DistanceUnit copy, so no other comment becomes false.

A test should pin down the mapping rather than the shape. Send a request with all eleven scheduling inputs set to distinct non-empty strings and assert that inputParams holds each one under its own name. Send another with some left empty or missing and assert those keys are absent. A non-string value for one of them should still raise the cast failure. For DistanceUnit, a directions request with "mi" should still reach the directions helper with "mi". A request with a blank DistanceUnit should leave the key unset.

@@ -205,11 +205,6 @@
                         // operation.
                         inputParams["addresses"] = (EntityCollection)context.InputParameters["Addresses"];
                     }
-                    if (context.InputParameters.Contains("DistanceUnit") &&
-                        !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["DistanceUnit"])))
-                    {
-                        inputParams["distanceUnit"] = (string)context.InputParameters["DistanceUnit"];
-                    }
                     if (context.InputParameters.Contains("TravelMode") &&
                         !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["TravelMode"])))
                     {
@@ -246,70 +241,21 @@
                         inputParams["Records"] = (EntityCollection)context.InputParameters["Records"];
                     }
 
-                    if (context.InputParameters.Contains("StartDate") &&
-                       !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["StartDate"])))
-                    {
-                        inputParams["StartDate"] = (string)context.InputParameters["StartDate"];
-                    }
-
-                    if (context.InputParameters.Contains("StartLocation") &&
-                       !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["StartLocation"])))
-                    {
-                        inputParams["StartLocation"] = (string)context.InputParameters["StartLocation"];
-                    }
-
-                    if (context.InputParameters.Contains("EndLocation") &&
-                       !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["EndLocation"])))
-                    {
-                        inputParams["EndLocation"] = (string)context.InputParameters["EndLocation"];
-                    }
-
-                    if (context.InputParameters.Contains("Period") &&
-                       !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["Period"])))
-                    {
-                        inputParams["Period"] = (string)context.InputParameters["Period"];
-                    }
-
-                    if (context.InputParameters.Contains("Duration") &&
-                       !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["Duration"])))
-                    {
-                        inputParams["Duration"] = (string)context.InputParameters["Duration"];
-                    }
-
-                    if (context.InputParameters.Contains("StartTime") &&
-                       !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["StartTime"])))
-                    {
-                        inputParams["StartTime"] = (string)context.InputParameters["StartTime"];
-                    }
-
-                    if (context.InputParameters.Contains("EndTime") &&
-                       !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["EndTime"])))
-                    {
-                        inputParams["EndTime"] = (string)context.InputParameters["EndTime"];
-                    }
-
-                    if (context.InputParameters.Contains("Break") &&
-                       !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["Break"])))
-                    {
-                        inputParams["Break"] = (string)context.InputParameters["Break"];
-                    }
-
-                    if (context.InputParameters.Contains("BreakDuration") &&
-                       !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["BreakDuration"])))
-                    {
-                        inputParams["BreakDuration"] = (string)context.InputParameters["BreakDuration"];
-                    }
-
-                    if (context.InputParameters.Contains("BufferTime") &&
-                       !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["BufferTime"])))
-                    {
-                        inputParams["BufferTime"] = (string)context.InputParameters["BufferTime"];
-                    }
-
-                    if (context.InputParameters.Contains("WorkingDays") &&
-                       !string.IsNullOrEmpty(Convert.ToString(context.InputParameters["WorkingDays"])))
-                    {
-                        inputParams["WorkingDays"] = (string)context.InputParameters["WorkingDays"];
+                    // The scheduling inputs keep their request names as dictionary keys, so one
+                    // loop copies them all, in this order, under the same present-and-non-empty
+                    // rule as the parameters above.
+                    string[] scheduleParameterNames =
+                    {
+                        "StartDate", "StartLocation", "EndLocation", "Period", "Duration",
+                        "StartTime", "EndTime", "Break", "BreakDuration", "BufferTime", "WorkingDays"
+                    };
+                    foreach (string parameterName in scheduleParameterNames)
+                    {
+                        if (context.InputParameters.Contains(parameterName) &&
+                           !string.IsNullOrEmpty(Convert.ToString(context.InputParameters[parameterName])))
+                        {
+                            inputParams[parameterName] = (string)context.InputParameters[parameterName];
+                        }
                     }
 
                     // The branches below are tried in a fixed order: addresses, then
